The builder for the `ALTER TABLE ... NOT OF` node gives callers no way to supply their own `NOT` or `OF` keyword, so it only returns a copy of the starting node or the default spelling. Let callers replace either keyword, with or without a starting node. A builder whose keywords are left alone must build what it builds today. This lets rewriting tools keep or change keyword spelling.

`BuildImpl` has two outcomes today. With an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `PgEmit.Instance.AlterTableNotOf(Comments)`. Neither path takes a keyword from the caller, and the comment there even says that the node has no members to edit. That is not quite true, because `Copy` rebuilds the node from `this.Not` and `this.Of`, which are two `SqlKeyword` children that a caller may reasonably want to swap. The pieces for a modified copy therefore exist, but the builder does not expose them.

I add two settable properties, `Not` and `Of`, to `Builder`, where null means that the keyword is not replaced. The rebuild and the `TrackCopy` call move into a private helper, `CopyWithKeywords`, which falls back to the node's own keyword for each null argument. `Copy` passes null for both, so it still calls `CreateAlterTableNotOf` with the same two keywords. I prefer this to calling `PgEmit` directly from `BuildImpl`, because a modified copy should be recorded against the tracker token exactly as a plain copy is. Optional keyword parameters on the public `Copy` would also work, but they would change a signature that other code may already be compiled against.

Take an origin whose keywords are spelled `NOT` and `OF`, and a caller who wants a lower-case `not`. Under the present lines the builder can only return a copy with `NOT` and `OF`. Under the new lines, setting `Not` to the lower-case keyword gives a node with `not` and the origin's `OF`. If neither property is set, the helper receives two nulls and the result is the same copy as today.

Without an origin, the default node is still emitted first, and it is returned as it is when both properties are null. Otherwise that node supplies whichever keyword the caller left out. No tracker token is passed in this case, because the default node is only an intermediate and not something the caller asked to copy. One point still has to be checked: the emitted comments are probably attached to the node or to one of its keywords, so replacing a keyword could drop them. An origin that lacks its keywords keeps its present behaviour when nothing is set, since the fallback then yields the same nulls. That path also stays outside the `try`, so its exceptions are not translated differently.

Tests should pin down an origin with neither keyword set, with only `Not`, with only `Of`, and with both, comparing the resulting children by reference where `PgEmit` passes them through. The same four cases are worth having without an origin, plus one with `Comments` present to settle the open question. A further test should confirm that a copy with a replaced keyword is still tracked. The comments in `BuildImpl` also need rewording, because the claim about having no members to edit stops being true.

@@ -138,9 +138,15 @@
         [ExcludeFromCodeCoverage]
         public PgAlterTableNotOf Copy(ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
         {
-            // Rebuilds the node from the same two keywords and then records the copy against the
-            // optional tracker token source.
-            var ret = PgEmit.Instance.CreateAlterTableNotOf(this.Not, this.Of);
+            return CopyWithKeywords(null, null, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private PgAlterTableNotOf CopyWithKeywords(SqlKeyword @not, SqlKeyword of, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Rebuilds the node, taking its own keyword wherever no replacement is given, and then
+            // records the copy against the optional tracker token source.
+            var ret = PgEmit.Instance.CreateAlterTableNotOf(@not ?? this.Not, of ?? this.Of);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -183,20 +189,37 @@
 
             public override int TypeId => PgConstants.AlterTableNotOf;
 
+            /// <summary>
+            /// Replacement for the NOT keyword. Null keeps the keyword of the origin, or the
+            /// default one when there is no origin.
+            /// </summary>
+            public SqlKeyword Not { get; set; }
+
+            /// <summary>
+            /// Replacement for the OF keyword. Null keeps the keyword of the origin, or the
+            /// default one when there is no origin.
+            /// </summary>
+            public SqlKeyword Of { get; set; }
+
             protected override PgAlterTableNotOf BuildImpl()
             {
-                // A builder made from an existing node returns a tracked copy of it, because this
-                // node has no members to edit.
+                // A builder made from an existing node returns a tracked copy of it, with the
+                // keywords set on the builder in place of the original ones.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(CopyTrackerToken);
+                    return this.Origin.CopyWithKeywords(this.Not, this.Of, CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin the node is emitted from the builder's comments alone, and
-                    // a missing-member ArgumentNullException is turned into the builder's own
-                    // exception.
-                    return PgEmit.Instance.AlterTableNotOf(Comments);
+                    // Without an origin the default node is emitted from the builder's comments and
+                    // supplies every keyword that is not set. A missing-member
+                    // ArgumentNullException is turned into the builder's own exception.
+                    PgAlterTableNotOf node = PgEmit.Instance.AlterTableNotOf(Comments);
+                    if (this.Not == null && this.Of == null)
+                    {
+                        return node;
+                    }
+                    return node.CopyWithKeywords(this.Not, this.Of, default(ICopyTrackerTokenSource));
                 }
                 catch (System.ArgumentNullException ex)
                 {
